The item groups chooser keeps the last requested ids as state on the dialog, although they only matter while a selection is being applied. Limit them to that step and simplify how the matching rows are found, so nobody mistakes them for the current selection. Behaviour must not change.

ChooseEditItemsGroupsToHide has a private list, toSelect, that SetSelectedItems overwrites on every call. The method fills it, rebuilds the grid, compares it with entities and passes the matching row numbers to the grid. The field's own comment says the ids are kept afterwards, and that is the awkward part: once the user changes the selection, the field still holds the old request under a name that suggests it counts. The row search is also spread over a list, an index loop, a condition and an Add, all to express one filter.

I make toSelect a local of SetSelectedItems. It is private, so a subclass such as the kiosk's HiddenGroupsDialog, which calls SetSelectedItems, cannot depend on it. Another reader inside the class is unlikely, and the compiler would point it out. Since the ids serve only for membership checks, a HashSet fits better than a list. For the rows I filter a range of indexes rather than the entities themselves, because the grid's selection takes row numbers. I keep the result a List of int so that Selection.Set receives the same type as today.

The order of steps matters. The ids are copied before ReinitializeGrid runs, and I keep it so, because a lazy sequence must not start being read after the rebuild. The row filter has to come after the rebuild, as the existing comment explains. The remark about null input sits on the field today, so it moves to the method's summary.

Take entities with ids 2, 4, 7 and 9. For ids {4, 9} the loop gives rows 1 and 3, and so does the filter, in the same ascending order. For {4, 4, 50} both give only row 1: a repeated id adds nothing and an unknown one is ignored. For null both give an empty list. A test should pin down these three cases, plus a second call with other ids that leaves nothing of the first.

@@ -23,12 +23,6 @@
 	/// <summary>Item groups to pick several of (the groups shown on a touch page): code and name.</summary>
 	public class ChooseEditItemsGroupsToHide : ChooseEdit<ItemsGroup, EmptyGroup>
 	{
-		/// <summary>
-		/// Holds the ids to select, kept after SetSelectedItems; a null input becomes an empty
-		/// list.
-		/// </summary>
-		private List<long> toSelect = new List<long> ();
-
 		public ChooseEditItemsGroupsToHide ()
 		{
 			pickMode = true;
@@ -53,18 +47,17 @@
 			entities = ItemsGroup.GetAllFlat ();
 		}
 
-		/// <summary>Selects the groups of the ids.</summary>
+		/// <summary>Selects the groups of the ids; null selects none.</summary>
 		public void SetSelectedItems (IEnumerable<long> ids)
 		{
-			toSelect = ids?.ToList () ?? new List<long> ();
+			HashSet<long> toSelect = new HashSet<long> (ids ?? Enumerable.Empty<long> ());
 			// The grid is rebuilt first so that row numbers match entities; then each row whose id
 			// is listed gets selected. E.g. ids {4, 9} select the rows holding groups 4 and 9, and
 			// ids with no matching group are ignored.
 			ReinitializeGrid ();
-			List<int> rows = new List<int> ();
-			for (int i = 0; i < entities.Count; i++)
-				if (toSelect.Contains (entities [i].Id))
-					rows.Add (i);
+			List<int> rows = Enumerable.Range (0, entities.Count)
+				.Where (i => toSelect.Contains (entities [i].Id))
+				.ToList ();
 			grid.Selection.Set (rows);
 			grid.ShowSelection ();
 		}
